GCore_Action_GEMOSalarm states each of its three values more often than it needs to. The key, the int and the string each have a private field plus a property that only passes it through. Each native parameter name is also spelled out separately for writing and for reading, so a slip in one spelling would compile and silently lose the value on decoding. Reduce the class so that each value and each parameter name is stated in a single place. The constructor, the public properties, the native parameter names and the decoded results must all stay as they are.

The class carries three values, and each one takes up more room than it earns. GEMOSkey, for example, exists as the private field mGEMOSkey and as the property aGEMOSkey, whose getter returns the field and whose setter assigns it. There is no check, conversion or notification in either accessor, and the same holds for GEMOSint and GEMOSstr. Fifteen lines of property bodies say nothing beyond "this is readable and writable".

The second repetition matters more. The strings "GEMOSkey", "GEMOSint" and "GEMOSstr" are typed once in the SetParameter calls and again in the GetInt64, GetInt32 and GetString calls. The two sides have to agree exactly, yet nothing ties them together. The compiler sees six unrelated literals, so a rename or a typo on one side builds cleanly. On the numeric reads the damage would also be quiet, because GetValueOrDefault turns a missing result into 0 instead of failing.

I want one statement per fact. For the values, auto-implemented properties do exactly what the handwritten pairs do, so the three fields can go and the constructor can assign the properties directly. For the names, three private string constants at the top of the class give the writing and the reading side a common source. They take the place where the fields stand today, which keeps the head of the class as the spot where one learns what this action consists of.

I considered using nameof on the properties instead of constants, but it does not fit: the properties are called aGEMOSkey, aGEMOSint and aGEMOSstr, while the native names lack the leading a. Trimming that letter at run time would be more obscure than the literals, and it would tie a name the native side depends on to a C# identifier somebody may rename. A table of names and accessors to loop over is also too much for three values of three different types, since the reads need a different getter each. Plain constants keep the calls typed and readable.

Take an action built with key 42, int 7 and string "abc". Under the present lines the constructor puts those into the fields, ToNativeAction reads them back through the properties and sets "GEMOSkey" to 42, "GEMOSint" to 7 and "GEMOSstr" to "abc". Under the new lines the constructor puts them into the properties, and the same three calls run in the same order with the same strings, because each constant holds the literal it replaces. If somebody sets aGEMOSint to 9 before converting, 9 is written in both versions.

Now suppose the name on the reading side alone were mistyped today as "GEMOSInt". The 7 would be written under one name and looked up under another; the lookup would probably come back empty, and GetValueOrDefault would hand the constructor a 0. With a single constant that mismatch cannot arise, since both directions use whatever the constant says. A wrong constant would still be wrong towards the native side, so the comment above the constants should say that the values have to match what the native side expects.

The edge cases stay where they are. A number missing from the native action still decodes to 0, and the string still goes into the constructor just as GetString returns it, null included. The properties are not virtual, so assigning them in the constructor cannot run code from a derived class. The class declaration has no Serializable attribute and the fields are private, so I see no ordinary consumer of the field names; reflection over them is conceivable but improbable, and a quick search for mGEMOSkey would settle it.

For callers nothing moves. The property names, their types and their public getters and setters are kept, and so is the constructor with its three parameters. The event arguments class in the action dispatcher copies aGEMOSkey, aGEMOSint and aGEMOSstr from the action it receives, and those reads compile and yield the same values. The constants are private, because no code outside this class has a reason to spell these names, and making them public would add surface that then has to be maintained.

A test should pin the round trip: build an action with three distinct, non-default values such as 42, 7 and "abc", convert it to a native action, decode that, and compare all three. Distinct values matter, as they would expose two constants being swapped between calls. Because a round trip alone would pass even if a shared name were wrong, I would also have the test read the native action with the literal names "GEMOSkey", "GEMOSint" and "GEMOSstr". One more case should change a property after construction and check that the new value is what gets written.

@@ -8,38 +8,30 @@
 {
     public class GCore_Action_GEMOSalarm : ElleviaAction
     {
-        private long mGEMOSkey;
-        private int mGEMOSint;
-        private string mGEMOSstr;
+        // Names of the native parameters. ToNativeAction writes and FromNativeAction reads under
+        // these same names; the values must match what the native side expects, so they do not
+        // follow a rename of the properties below.
+        private const string ParamGEMOSkey = "GEMOSkey";
+        private const string ParamGEMOSint = "GEMOSint";
+        private const string ParamGEMOSstr = "GEMOSstr";
 
 
         public GCore_Action_GEMOSalarm(long initGEMOSkey, int initGEMOSint, string initGEMOSstr) : base()
         {
             ActionCode = GCoreActionCode.ac_GEMOSalarm;
 
-            mGEMOSkey = initGEMOSkey;
-            mGEMOSint = initGEMOSint;
-            mGEMOSstr = initGEMOSstr;
+            aGEMOSkey = initGEMOSkey;
+            aGEMOSint = initGEMOSint;
+            aGEMOSstr = initGEMOSstr;
         }
 
 
-        public long aGEMOSkey
-        {
-            get { return mGEMOSkey; }
-            set { mGEMOSkey = value; }
-        }
+        public long aGEMOSkey { get; set; }
 
-        public int aGEMOSint
-        {
-            get { return mGEMOSint; }
-            set { mGEMOSint = value; }
-        }
+        public int aGEMOSint { get; set; }
 
-        public string aGEMOSstr
-        {
-            get { return mGEMOSstr; }
-            set { mGEMOSstr = value; }
-        }
+        public string aGEMOSstr { get; set; }
+
         /// <summary>
         /// Builds the native action of this action, with its values as parameters.
         /// </summary>
@@ -50,9 +42,9 @@
             // unchanged, so the caller must test for null.
             if (nativeAction != null)
             {
-                Module1.SetParameter(nativeAction, "GEMOSkey", aGEMOSkey);
-                Module1.SetParameter(nativeAction, "GEMOSint", aGEMOSint);
-                Module1.SetParameter(nativeAction, "GEMOSstr", aGEMOSstr);
+                Module1.SetParameter(nativeAction, ParamGEMOSkey, aGEMOSkey);
+                Module1.SetParameter(nativeAction, ParamGEMOSint, aGEMOSint);
+                Module1.SetParameter(nativeAction, ParamGEMOSstr, aGEMOSstr);
             }
             return nativeAction;
         }
@@ -68,9 +60,9 @@
                 // prove the native action held one; the string is passed through as GetString
                 // returns it.
                 GCore_Action_GEMOSalarm action = new GCore_Action_GEMOSalarm(
-                    Module1.GetInt64(nativeAction, "GEMOSkey").GetValueOrDefault(),
-                    Module1.GetInt32(nativeAction, "GEMOSint").GetValueOrDefault(),
-                    Module1.GetString(nativeAction, "GEMOSstr"));
+                    Module1.GetInt64(nativeAction, ParamGEMOSkey).GetValueOrDefault(),
+                    Module1.GetInt32(nativeAction, ParamGEMOSint).GetValueOrDefault(),
+                    Module1.GetString(nativeAction, ParamGEMOSstr));
                 // Properties comes from the same native action and is set after construction
                 // because the constructor does not take it.
                 action.Properties = action.GetPropertiesFromNativeAction(nativeAction);
